The design model for OverflowingItemsControlInlinePanel only describes its item spacing and orientation as static metadata. A model obtained for a particular ModelItem offers no way of its own to work with those two properties on that item. Design-time code that wants to read, set or clear them has to go back to the ModelItem and spell the property names again. Let a model instance give direct access to the live ItemSpacing and Orientation properties of the item it wraps, as ModelProperty objects. The static metadata, its texts and the way models are obtained must stay as they are.

The class does one half of its job today. ItemSpacingProperty and OrientationProperty are static and return PropertyModel objects built from the type identifier, a property name and attributes such as category and description. That is enough for registering design metadata. It says nothing about any particular panel on the design surface, because no item takes part in it.

The instance side is nearly empty. The constructor takes a ModelItem, hands it to the base class and has an empty body. So a model obtained for one specific panel knows no more about spacing or orientation than the static members do. Code holding such a model has to keep the ModelItem alongside it and index its Properties collection with a string. The comment beside the ItemSpacing metadata already warns that these names are unchecked, so every further place that repeats them is another place where a typo compiles and only fails while someone is using the designer.

I want two instance properties, ItemSpacing and Orientation, each returning the ModelProperty for that name on the wrapped item. The obvious alternative is typed values, a number for the spacing and an enumeration for the orientation. I decide against that. This class identifies the panel through a TypeIdentifier and builds its metadata from strings, so it makes no commitment to the CLR types of the properties. A typed getter would need a cast that depends on the platform's own types. It would also hide whether a value is set locally, which is a thing design code often needs to know. ModelProperty answers that through IsSet, gives the effective value through ComputedValue, and carries SetValue and ClearValue for changes.

To reach the item I store it in a private readonly field in the constructor. The base class probably keeps the item as well, and if it has a suitable accessor the field could later give way to it, but that still has to be checked. Holding one extra reference is harmless, since it is the same object and never changes after construction. The constructor keeps its protected accessibility and its single parameter, so a derived class calls it as before.

The names move into two private constants used by both the metadata and the new members. Without that, the change would add a second copy of each string to the very class whose comment warns about them. The warning moves along with the names, because they still have to match the panel's real property names and the compiler still cannot verify it. The constants are private because callers no longer need the names once they have the properties.

Take a panel item whose spacing has not been set locally. At present the caller writes something like item.Properties["ItemSpacing"].SetValue(4.0) against the raw item, and the model contributes nothing. With the new member the caller writes model.ItemSpacing.SetValue(4.0), which goes to the same property of the same item. Before the call model.ItemSpacing.IsSet is false. Afterwards it is true, and ClearValue removes the local value again. The model adds no editing scope of its own, so a caller that changes both properties and wants a single undo step opens the scope itself, as it would when working with the item directly.

The static side gives the same result for the same input. ItemSpacingProperty still passes the string ItemSpacing to PropertyModel, and OrientationProperty still passes Orientation, with the same category and description attributes following. The metadata store refers to this class through typeof and assigns the static PlatformType, and neither of those touches an instance, so registration is unaffected. The new names also do not clash with the static ones, which carry the Property suffix.

Each getter looks the property up on every access instead of keeping the result. That keeps the members as thin views over the item, so a change made elsewhere in the designer is seen through the model too. If the item turns out not to have a property with the expected name, the lookup fails at the point of use. I prefer that to returning null, because a wrong name here is a mistake in this class and not a situation callers should have to handle.

A test should build a model over an item for the panel and check that ItemSpacing and Orientation return properties with exactly those names. It should set a value through the model and read it back from the item, then clear it and confirm IsSet is false again. Two models over two different items are worth including, to show that setting the spacing on one leaves the other alone. On the metadata side it is enough to confirm that both static members still describe the same two property names.

@@ -11,6 +11,14 @@
 	/// Represents a custom <see cref="ModelBase"/> for <c>OverflowingItemsControlInlinePanel</c>.
 	/// </summary>
 	public class OverflowingItemsControlInlinePanelModel : PanelModel {
+
+		// The names are unchecked strings and must match OverflowingItemsControlInlinePanel
+		// exactly. The static metadata and the live instance properties share them.
+		private const string ItemSpacingName = "ItemSpacing";
+		private const string OrientationName = "Orientation";
+
+		// The item whose live properties this model exposes.
+		private readonly ModelItem item;
 
 		/// <summary>
 		/// Specifies the platform type.
@@ -26,7 +34,9 @@
 		/// Initializes a new instance of the <see cref="OverflowingItemsControlInlinePanelModel"/> class.
 		/// </summary>
 		/// <param name="item">The <see cref="ModelItem"/> that the model is based on.</param>
-		protected OverflowingItemsControlInlinePanelModel(ModelItem item) : base(item) { }
+		protected OverflowingItemsControlInlinePanelModel(ModelItem item) : base(item) {
+			this.item = item;
+		}
 
 		/// <summary>
 		/// Gets an instance of <see cref="OverflowingItemsControlInlinePanelModel"/> for the specified <see cref="ModelItem"/>.
@@ -37,6 +47,35 @@
 			// The lambda lets the shared helper call the protected constructor. The cast throws
 			// InvalidCastException if the helper returns a model of another type.
 			return (OverflowingItemsControlInlinePanelModel)For<OverflowingItemsControlInlinePanelModel>(item, i => new OverflowingItemsControlInlinePanelModel(i));
+		}
+
+		/// <summary>
+		/// Gets the live <see cref="ModelProperty"/> for the amount of space between items on the wrapped item.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> for the amount of space between items.</value>
+		/// <remarks>
+		/// Use the returned property to read, set or clear the value on the item that this model is based on.
+		/// The <see cref="ItemSpacingProperty"/> member describes the same property as design metadata.
+		/// </remarks>
+		public ModelProperty ItemSpacing {
+			get {
+				// Looked up on each access so that the item stays the only holder of state.
+				return item.Properties[ItemSpacingName];
+			}
+		}
+
+		/// <summary>
+		/// Gets the live <see cref="ModelProperty"/> for the orientation of the wrapped item.
+		/// </summary>
+		/// <value>The <see cref="ModelProperty"/> for the orientation.</value>
+		/// <remarks>
+		/// Use the returned property to read, set or clear the value on the item that this model is based on.
+		/// The <see cref="OrientationProperty"/> member describes the same property as design metadata.
+		/// </remarks>
+		public ModelProperty Orientation {
+			get {
+				return item.Properties[OrientationName];
+			}
 		}
 
 		/// <summary>
@@ -58,9 +97,7 @@
 		/// </summary>
 		public static PropertyModel ItemSpacingProperty {
 			get {
-				// The names are unchecked strings and must match
-				// OverflowingItemsControlInlinePanel exactly.
-				return new PropertyModel(Type, "ItemSpacing",
+				return new PropertyModel(Type, ItemSpacingName,
           new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the amount of space between items.")
 				);
@@ -75,7 +112,7 @@
 				// Orientation is described as settable here, while the
 				// OverflowingItemsControlPanel entry calls it read-only. Each model keeps its own
 				// text.
-				return new PropertyModel(Type, "Orientation",
+				return new PropertyModel(Type, OrientationName,
           new CategoryAttribute(CommonPropertiesCategoryName),
 					new DescriptionAttribute("Gets or sets the orientation of the control.")
 				);
